Restoring a backup overwrites the live database file in place, and nothing is kept of what was there. Someone who picks the wrong folder, or finds that the backup is older than expected, loses everything entered since, unless they happened to back up first. A restore should keep the data it replaces. The next time a restore is chosen, the user should be offered that data back, with its date, or can go on to a backup folder as today. The success message should mention the kept data. A failed restore should leave the live data as it was where possible. Backing up stays unchanged.

The restore branch of Backup_Restore does one thing once the chosen folder is known to hold POOrgData.mdb: it calls File.Copy(backup, data, true). The third argument lets the copy write over the live file, so from that moment the earlier contents are gone. The success message names the folder the data came from and says nothing about what was lost.

That is harsh for an operation that is easy to get wrong. A backup always carries the same file name, whichever folder it is in, so nothing in the flow tells a fresh backup from one made months ago. The first question explains Yes and No, the folder dialog asks for a place, and then the copy runs. The user only learns which data they picked by looking at it afterwards, when it is too late.

Take a live file with entries up to May and a folder X whose POOrgData.mdb stops in March. Under the present lines the user answers No, picks X, and the live file now stops in March. The April and May entries exist nowhere unless a separate backup was made. With the new behaviour the live file also stops in March, but the file with the May entries sits beside it as POOrgData.replaced.mdb.

Keeping the file is only half of it, because a user will not go looking in the application data folder. So when No is chosen and a kept file exists, I ask one more question: bring that data back, or go on to a backup folder. In the example, answering No and then Yes puts the May data back in the live file and makes the March data the kept copy. Bringing data back is therefore itself reversible, which suits someone who wants to compare the two.

The question shows the last write time of the kept file. File.Copy carries that time over from its source, so the date says when the data was last changed and not when the restore happened. That is the more useful of the two for recognising the data, and the wording says "last changed" so that it is not misread.

I consider simply asking "are you sure?" before the overwrite. It would be smaller, but the user who picks the wrong folder is sure at that moment; the mistake shows up later. Another possibility is to make the user run the Yes branch before every restore, but that needs a second folder and would overwrite an earlier backup if the same folder is picked. Keeping a copy automatically, beside the live file, asks nothing extra of the user at the time of the restore.

The current condition joins Cancel and the folder dialog in a single if, so the dialog opens before anything is known about the paths. The extra question has to come between the two, because bringing back the kept data needs no folder at all. I split the condition: Cancel returns first, then the paths are worked out, then the question is asked if it applies, and only then does the folder dialog open. For a backup, or for a restore with no kept file, the user sees the same sequence as now.

The swap needs care because the source can be the kept file itself. Copying the live file straight onto the kept name first would destroy the very data that is about to be brought back. So Replace_Data copies the live file to a third name, the kept name with .tmp appended, writes the source over the live file, and only then moves the third file to the kept name. One routine then serves both kinds of restore.

The same order helps when something fails. Today an error halfway through the overwrite can leave a damaged live file, with just a message. With the side copy in hand, the routine writes it back over the live file, removes it and rethrows, so the existing catch in Backup_Restore still shows the error. The older kept copy is untouched in that case. If even the write-back fails, for instance because the live file is locked, the side copy stays on disk, which is better than deleting the only good version.

One odd input is choosing the live folder itself as the backup folder. The file is there, so the existence check passes, and File.Copy onto itself throws. That is so now, and it stays an error message. Because the kept file is only replaced after a successful overwrite, this mistake does not cost the user the earlier kept data either.

A missing live file is the other case to respect. The present copy works then, as long as the folder exists, and that is exactly when someone restores onto a fresh installation. Trying to set aside a file that is not there would turn a working restore into an error, so the routine copies directly and returns false. The return value decides whether the success message mentions kept data, so the message never promises something that was not done.

Only one replaced version is kept. A second restore from a folder supersedes the first kept copy, and the question says that the present data is kept instead. A dated series would need a list to choose from and some rule for clearing it out, which is more than this needs. The cost is room for one more copy of the database, and for two more while a swap is running; a full disk makes the restore stop before the live file is touched.

Callers have nothing to adapt to. Another part of the form calls dataRestoreToolStripMenuItem_Click directly, and that handler probably ends in Backup_Restore, whose signature does not change. Pages that are already open may go on showing data read before the restore; that is probably so today as well, and I leave it alone because it is a separate matter. It still has to be checked whether any code picks up every .mdb file in the data folder, though with a fixed file name that seems unlikely.

A test should call Replace_Data on small files in a temporary folder. With live "May" and source "March", it should leave "March" live and "May" kept, and return true; a second call with the kept file as source should swap them back. With no live file it should return false and create no kept copy. With an unreadable source it should throw, leave "May" live, preserve any earlier kept file and leave no .tmp file behind. By hand, I would check that Cancel in the new question stops without opening the folder dialog, and that a plain backup never asks it.

@@ -5,7 +5,8 @@
  * OptionMenuLabel image, styles its buttons with Set_Section_Button and refills CreateTableLayout.
  * Most menu handlers switch the left panel to a section first and then open the page, so the panel
  * and the page match. Open_For_Vendor chains the vendor page to a new purchase document, and
- * Backup_Restore copies the database file to or from a chosen folder.
+ * Backup_Restore copies the database file to or from a chosen folder. A restore keeps the data it
+ * replaces, and the next restore offers to bring that data back.
  */
 using System;
 using System.IO;
@@ -542,7 +543,8 @@
 
         /// <summary>
         /// Copies the database file to a folder chosen in BackupfolderBrowserDialog (backup), or
-        /// the copy in a chosen folder back over it (restore).
+        /// the copy in a chosen folder back over it (restore). The data that a restore replaces is
+        /// kept beside the live file, and the next restore offers it before the folder dialog.
         /// </summary>
         private void Backup_Restore()
         {
@@ -550,15 +552,36 @@
             {
                 DialogResult choice = MessageBox.Show("Yes: back up the data to a folder.\nNo: restore the data from a backup folder.",
                     "Backup / Restore", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                // Cancel stops before the folder dialog. For Yes or No the folder dialog opens,
-                // and dismissing it also stops, so nothing is copied unless a folder is chosen.
-                if (choice == DialogResult.Cancel || BackupfolderBrowserDialog.ShowDialog() != DialogResult.OK)
+                // Cancel stops before anything else is asked or copied.
+                if (choice == DialogResult.Cancel)
                 {
                     return;
                 }
                 // The live file sits under the user's application data folder. The backup keeps
                 // the same file name, so a chosen folder X gives X\POOrgData.mdb.
                 string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PO Management", "POOrgData.mdb");
+                string replaced = Path.Combine(Path.GetDirectoryName(data), "POOrgData.replaced.mdb");
+                if (choice == DialogResult.No && File.Exists(replaced))
+                {
+                    // An earlier restore has left the data it replaced, and bringing that back
+                    // needs no folder. Only No goes on to the folder dialog.
+                    DialogResult source = Ask_Restore_Source(replaced);
+                    if (source == DialogResult.Yes)
+                    {
+                        bool swapped = Replace_Data(replaced, data, replaced);
+                        Show_Restored("The data replaced by the last restore has been brought back.", swapped);
+                    }
+                    if (source != DialogResult.No)
+                    {
+                        return;
+                    }
+                }
+                // Dismissing the folder dialog also stops, so nothing is copied to or from a
+                // folder unless one is chosen.
+                if (BackupfolderBrowserDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
                 string backup = Path.Combine(BackupfolderBrowserDialog.SelectedPath, "POOrgData.mdb");
                 if (choice == DialogResult.Yes)
                 {
@@ -575,14 +598,69 @@
                 }
                 else
                 {
-                    // The live database file is overwritten in place; any IO error is shown by the
-                    // catch below.
-                    File.Copy(backup, data, true);
-                    MessageBox.Show("The data has been restored from '" + backup + "'.", "Successful", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The live database file is overwritten in place after its contents are set
+                    // aside; any IO error is shown by the catch below.
+                    bool kept = Replace_Data(backup, data, replaced);
+                    Show_Restored("The data has been restored from '" + backup + "'.", kept);
                 }
             }
             catch (Exception ex)
             { MessageBox.Show(ex.Message); }
+        }
+
+        /// <summary>
+        /// Asks whether a restore brings back the kept data (Yes) or goes on to a backup folder
+        /// (No).
+        /// </summary>
+        private DialogResult Ask_Restore_Source(string replaced)
+        {
+            // File.Copy keeps the last write time, so this is when the data itself last changed,
+            // not when it was replaced.
+            string changed = File.GetLastWriteTime(replaced).ToString("g");
+            return MessageBox.Show("The data replaced by the last restore is still kept (last changed " + changed + ").\n" +
+                "Yes: bring that data back.\nNo: restore from a backup folder; the present data is then kept instead.",
+                "Backup / Restore", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Copies source over the live data file and keeps the earlier live data as replaced.
+        /// Returns false when there was no live data to keep.
+        /// </summary>
+        private bool Replace_Data(string source, string data, string replaced)
+        {
+            if (!File.Exists(data))
+            {
+                File.Copy(source, data, true);
+                return false;
+            }
+            // The live data goes to a third file first, because source can be the kept file
+            // itself.
+            string aside = replaced + ".tmp";
+            File.Copy(data, aside, true);
+            try
+            {
+                File.Copy(source, data, true);
+            }
+            catch
+            {
+                // The overwrite may have stopped halfway, so the live data is put back before the
+                // error goes on to the caller.
+                File.Copy(aside, data, true);
+                File.Delete(aside);
+                throw;
+            }
+            File.Delete(replaced);
+            File.Move(aside, replaced);
+            return true;
+        }
+
+        private void Show_Restored(string message, bool kept)
+        {
+            if (kept)
+            {
+                message += "\nThe data it replaced is kept and can be brought back with the next restore.";
+            }
+            MessageBox.Show(message, "Successful", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
 
